The constructor of ForecastConverter repeats itself, which makes the choice of the newest forecast run hard to follow. The rule that turns a run folder name into a UTC time is written out twice, the "nothing usable here" failure is built in three places, and the run folder listing is walked once to see if it is empty and again to sort it. OutputFile and ForecastTime also carry hand-written storage that does nothing extra. Please state each rule once and cut the ceremony. Callers must get the same run, values, exception types and messages as today.

The constructor has one central decision, which is the run folder to convert, and that decision is spread over more code than it needs. It checks that the directory exists, enumerates its subfolders, asks whether there are any, then sorts the names by parsed time in a nested query and takes the last one. Further down it parses the winning name again to fill ForecastTime. Nothing here gives a wrong answer; the trouble is that the same facts are stated several times and have to be kept in agreement by hand.

The duplication that matters most is the date parsing. The ordering key and the ForecastTime assignment both spell out DateTime.ParseExact with the same resource format, the invariant culture, AssumeUniversal and a final ToUniversalTime. If somebody changes the format or the style in one of them, the run could be chosen under one reading of its name and reported under another. I want a single ParseRunTime that both places call, so the time that wins the ordering is by construction the time that is published.

The ToUniversalTime call has to survive the move. ParseExact with AssumeUniversal alone hands back a local time, and RouteOptimizer casts ForecastTime to a DateTimeOffset for its End value. With a UTC kind that cast yields a zero offset, so the helper keeps the whole expression exactly as it stands, conversion included.

The second repetition is the failure. A missing directory, a directory without run folders and a run without matching files all throw InvalidDataException with the same resource text. I considered folding the three checks into one condition, but they depend on each other in sequence: there is no run name before the directory is known to exist, and no file list before the run name is known. So the guards stay separate and only the construction of the exception is shared. The helper returns the exception and does not throw it, so the throw statements remain in the constructor, the compiler still sees that flow ends there, and the stack trace still starts at the guard that failed.

The run selection itself can lose a layer. The inner query already produces the names in time order, and the outer query only passes them through before Last picks the final one. The Any call in front exists because Last would fail on an empty sequence. Using LastOrDefault on the ordered names covers both: it gives the newest name when there is one and null when there is none, and a null check then raises the usual exception. Path.GetFileName on an enumerated directory path does not return null, so null can only mean that there were no folders.

Take a directory with no subfolders. Under the present lines Any returns false and the constructor throws InvalidDataException with text 78686. Under the new lines the ordered sequence is empty, LastOrDefault returns null, and the same exception with the same text is thrown. Now take two folders whose names parse to 06:00 and 12:00 UTC on the same day. Today the list is sorted, Last returns the 12:00 folder, and its name is parsed again so that ForecastTime is 12:00 UTC. Afterwards LastOrDefault returns the same folder and ParseRunTime gives the same 12:00 UTC.

A few edges deserve care. A folder whose name does not fit the format still causes a FormatException while the names are being ordered, before any files are looked up, because ordering has to compute a key for each name. Two names that parse to the same instant keep their enumeration order, since the sort is stable, and the last of them is still taken. The listing is now walked once where it was walked twice, so folders that all disappear between the two walks no longer surface as an InvalidOperationException from Last; the ordinary missing-data exception appears instead. That is a tiny window, and the new result is the more sensible one.

The two properties are the remaining ceremony. Each has a getter that returns a field and a private setter that assigns it, with no validation or side effect. Automatic properties with a private setter say the same thing in one line each, and the backing fields at the bottom of the class can go. The public shape stays put: RouteOptimizer still reads OutputFile and ForecastTime after constructing the object, and neither can be assigned from outside.

I leave the log file name, the output file name and the check for an existing output alone. They use runName and fileCount, which keep their names and meaning, and stored output names are something that earlier runs on disk depend on.

A test should build temporary source directories and pin the outcomes that this code decides. A missing forecast directory, an empty one and a run without matching files should each give InvalidDataException with the same message. A badly named folder should give FormatException. With several runs, OutputFile should carry the newest run's name and ForecastTime should equal that run's time with a UTC kind. Placing a file at the expected output path beforehand lets the last case run without real forecast data.

@@ -25,31 +25,29 @@
 			string path = Path.Combine(sourceDirectory, ResourceStrings.GetString(2558));
 			if (!Directory.Exists(path))
 			{
-				throw new InvalidDataException(ResourceStrings.GetString(78686));
+				throw ForecastConverter.CreateNoForecastException();
 			}
-			IEnumerable<string> enumerable = Directory.EnumerateDirectories(path);
-			if (!enumerable.Any<string>())
+			// Every run folder name must parse with the resource date format or ParseRunTime
+			// throws a FormatException. The last name in time order is the newest run; it is null
+			// when there are no run folders at all.
+			string runName = (from directory in Directory.EnumerateDirectories(path)
+			select Path.GetFileName(directory) into name
+			orderby ForecastConverter.ParseRunTime(name)
+			select name).LastOrDefault<string>();
+			if (runName == null)
 			{
-				throw new InvalidDataException(ResourceStrings.GetString(78686));
+				throw ForecastConverter.CreateNoForecastException();
 			}
-			// Every run folder name must parse with the resource date format or ParseExact throws
-			// a FormatException. Names are ordered by that time in UTC, and the last one, the
-			// newest run, is chosen.
-			string runName = (from c in (from c in enumerable
-			select Path.GetFileName(c) into c
-			orderby DateTime.ParseExact(c, ResourceStrings.GetString(2800), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal).ToUniversalTime()
-			select c).ToList<string>()
-			select c).Last<string>();
 			// Files are searched in all subfolders of the chosen run, not only at its top level.
 			string[] files = Directory.GetFiles(Path.Combine(path, runName), ResourceStrings.GetString(3497), SearchOption.AllDirectories);
 			int fileCount = files.Count<string>();
 			if (fileCount == 0)
 			{
-				throw new InvalidDataException(ResourceStrings.GetString(78686));
+				throw ForecastConverter.CreateNoForecastException();
 			}
 			string logFile = Path.Combine(outputDirectory, string.Format(ResourceStrings.GetString(78747), runName, fileCount));
 			this.OutputFile = Path.Combine(outputDirectory, string.Format(ResourceStrings.GetString(78798), runName, fileCount));
-			this.ForecastTime = DateTime.ParseExact(runName, ResourceStrings.GetString(2800), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal).ToUniversalTime();
+			this.ForecastTime = ForecastConverter.ParseRunTime(runName);
 			// When the output file already exists, no conversion happens and no log file is
 			// written; only the two properties keep their values.
 			if (!File.Exists(this.OutputFile))
@@ -85,29 +83,9 @@
 			}
 		}
 
-		public string OutputFile
-		{
-			get
-			{
-				return this.outputFile;
-			}
-			private set
-			{
-				this.outputFile = value;
-			}
-		}
+		public string OutputFile { get; private set; }
 
-		public DateTime ForecastTime
-		{
-			get
-			{
-				return this.forecastTime;
-			}
-			private set
-			{
-				this.forecastTime = value;
-			}
-		}
+		public DateTime ForecastTime { get; private set; }
 
 		private static void WriteGridFile(IEnumerable<string> files, string outputFile, StringBuilder log)
 		{
@@ -161,8 +139,15 @@
 			});
 		}
 
-		private string outputFile;
+		// The run folder name is the only source of the forecast time; the result is always UTC.
+		private static DateTime ParseRunTime(string runName)
+		{
+			return DateTime.ParseExact(runName, ResourceStrings.GetString(2800), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal).ToUniversalTime();
+		}
 
-		private DateTime forecastTime;
+		private static InvalidDataException CreateNoForecastException()
+		{
+			return new InvalidDataException(ResourceStrings.GetString(78686));
+		}
 	}
 }
